The scanner fails on positions and line indices that fall outside the source. Seeking to a negative column, for example Seek(0, -2, 0), makes the next Advance throw an index exception, and reading TokenText right after such a seek throws as well. Begin throws when it is given a null line. A negative current line index makes the scanner report lines that do not exist as skipped. The scanner should treat out-of-range starting points as the nearest valid place: the start of the line, or the first line of the source. It should only fail on real errors.

Seek copies its position straight into TokenStart and Cursor without checking it. When Advance runs next, it sets TokenStart from Cursor. It loads a new line only when Cursor is at or past the end of Text, so a negative Cursor passes that test and goes into Begin. Begin indexes text[position] in its skip loop, and with position -2 that throws IndexOutOfRangeException. TokenText fails before Advance is ever called. Its only test is TokenStart < Text.Length, which -2 passes, so it calls Substring(-2, 0) and gets ArgumentOutOfRangeException.

Begin is public, and it reads text.Length before doing anything else. A null line therefore raises NullReferenceException, even though a line with no rule-bearing characters is already a normal case that just returns State. It also trusts the incoming position, which has the same negative-index problem as the seek.

Line indices are the third gap. Begin stores whatever lineIndex it is given, and a subclass can set the protected LineIndex directly. LoadNextLine then increments from that value. While the index is negative, LoadLine returns null, which counts as an empty line, and because the index is still below source.Count, OnLineSkipped fires. Starting from -5, it fires for -4, -3, -2 and -1 before line 0 is reached. The comment says it is called only for lines inside the source, so the code and the comment disagree, and a subclass counting skipped lines gets a wrong count.

My approach is to normalise at the points where values enter the scanner, not to add guards inside every loop. Seek and Begin clamp a negative position to 0. Begin treats a null text as empty, and then its loop finds no rule and returns State with token untouched. LoadNextLine moves any index below -1 up to -1 before it searches, so its first increment lands on line 0 and OnLineSkipped only ever sees real lines. Throwing ArgumentOutOfRangeException would be the other obvious option. I don't take it because the existing code already treats out-of-range values leniently: LoadLine turns any bad index into a null Text, a position past the end simply falls through to the next line, and Seek past the last line just ends the input. Clamping fits that pattern.

I leave Seek's line index unclamped. An index before the start already leaves Text null, and the next Advance calls LoadNextLine, which now begins at line 0. The stored position would be reset to 0 there in any case. TokenText is also hardened on its own. It returns empty when TokenStart is negative or when Cursor does not lie past TokenStart. That covers subclasses that write the protected fields, and rules that leave Cursor behind the token start, where Cursor - TokenStart would otherwise be a negative Substring length. For every valid pair the result is the same as before, including the empty string when Cursor equals TokenStart.

One difference callers can see: position is a ref parameter of Begin, so a caller that passes -3 now gets 0 back if a rule matches the first character, and its tokenLength is measured from 0. That is the only reasonable value, since the old code never returned from that call.

With line "abc" and a rule on 'a', Seek(0, -2, 0) followed by TokenText used to throw, and now returns the empty string. A following Advance used to throw, and now runs the 'a' rule from offset 0 and returns its token. Begin(0, 0, null, ref p, ref len, ref tok) used to throw NullReferenceException. Now it returns the current state, with p still 0 and tok unchanged.

Tests should cover a negative seek position both before and after Advance, Begin with a null line and with a negative position, and a subclass that counts OnLineSkipped after LineIndex is set to -5 and Advance is called, which should give zero calls for an empty-free source. They should also confirm that TokenText for an ordinary token and Seek past the last line still behave as they do now.

@@ -32,9 +32,13 @@
       get
       {
         // Covers TokenStart up to Cursor, clipped to the line end. It is empty when there is no
-        // current line or the token starts past its end.
-        return Text != null && TokenStart < Text.Length ?
-          Text.Substring(TokenStart, Math.Min(Cursor, Text.Length) - TokenStart) :
+        // current line, the token starts outside it, or Cursor does not lie past TokenStart.
+        if (Text == null || TokenStart < 0 || TokenStart >= Text.Length)
+          return String.Empty;
+
+        int tokenEnd = Math.Min(Cursor, Text.Length);
+        return tokenEnd > TokenStart ?
+          Text.Substring(TokenStart, tokenEnd - TokenStart) :
           String.Empty;
       }
     }
@@ -129,6 +133,12 @@
 
       LineIndex = lineIndex;
       Text = text;
+      // A null line scans as an empty one, and a negative start position is moved to the start of
+      // the line, so neither can fault before a rule is looked up.
+      if (text == null)
+        text = String.Empty;
+      if (position < 0)
+        position = 0;
       int length = text.Length;
 
       TokenRule scannerRule = null;
@@ -217,6 +227,9 @@
       this.LineIndex = lineIndex;
       // Resetting the token to 0 makes IsAtEnd false again after an earlier end of input.
       this.scanToken = 0;
+      // A negative position is taken as the start of the line.
+      if (position < 0)
+        position = 0;
       this.TokenStart = position;
       this.Cursor = position;
       this.State = state;
@@ -445,6 +458,11 @@
       Cursor = 0;
       TokenStart = 0;
       Text = null;
+
+      // A line index before the source is moved to -1, so the search starts at the first line and
+      // no lines outside the source are reported as skipped.
+      if (source != null && LineIndex < -1)
+        LineIndex = -1;
 
       // Empty lines are passed over, with OnLineSkipped called for each one inside the source.
       // Running past the last line leaves LineIndex at source.Count, which IsAtEnd treats as the
